An achievement reported while the player is not signed in to Google Play Games is silently lost, even if sign-in succeeds moments later. Achievements earned before or during sign-in should be kept for the rest of the session and reported, once each, as soon as a sign-in succeeds, even one that arrives after our timeout. Reporting while signed in should stay as it is.

ReportAchievement does all its work inside a check on PlayGamesPlatform.Instance.IsAuthenticated(), and that check has no other branch. Its own summary says the call is skipped silently when the platform is not signed in. Sign-in is asynchronous and has a five-second window, so an unlock in the first moments of play can easily fall before the reply. The caller gets no return value or error, so it cannot know that it should try again.

I want the profile itself to remember those ids, because it is the one place that learns when sign-in succeeds. Pushing the retry onto callers would need a result from ReportAchievement, and probably a change to ISocialProfile as well. A list in the profile keeps the method signature, and AccountSystem can still create the profile with new SocialProfileGooglePlay(). I use a list with a Contains check: ids go out in the order they were earned, repeated reports of one id do not pile up, and on a device that never signs in the list cannot outgrow the number of distinct ids.

The natural moment to send is the platform's sign-in callback, when success is true. Waiting for the Authenticated state would be too strict, since ReportAchievement looks at the platform and not at that state. For the same reason the sending goes ahead of the _timeout check. That check protects the connection state and the waiting caller, whereas a late success still means the platform can accept reports. The summary that says late callbacks are ignored therefore has to say that they no longer change the state.

Take "first_win" reported twice before sign-in, then "level_10", then a successful reply. Today all three calls do nothing and the reply sends no achievement. With the change the list holds "first_win" and "level_10", and the reply reports each once at progress 100, in that order. If the reply comes when _time is 6, both are still sent, and the reply is then dropped for the caller as before. If success is false, nothing is sent and the list waits for the next attempt. I copy and clear the list before going through ReportAchievement again, so an id returns to the list if the platform still says it is not signed in, and the loop never walks a list that is being changed.

Some limits remain. The list lives in memory only, so quitting before sign-in still loses the entries. A report that fails while signed in is only logged, as now. Pending ids go to whichever account signs in next, which seems right for one player on one device. A test should pin down the order, the single report for a repeated id, the late success, the failed sign-in that keeps the ids, and that a second successful sign-in does not send them again.

@@ -33,6 +33,11 @@
         /// five-second window restarts at that point.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Achievements reported while the platform was not signed in, in the order they were
+        /// earned. Kept in memory only, until the next successful sign-in.
+        /// </summary>
+        private readonly List<string> _pendingAchievements = new List<string>();
         
         #region Public methods
 
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// Skipped silently when the platform is not signed in, and failures are only logged.
+        /// Held back until the next successful sign-in when the platform is not signed in.
+        /// Failures while signed in are only logged.
         /// Progress 100 counts as a full unlock in the Social API.
         /// </summary>
         public void ReportAchievement(string achievementId)
@@ -116,6 +122,10 @@
 
                 UnityEngine.Social.ReportProgress(achievementId, 100, callback);
             }
+            else if (!_pendingAchievements.Contains(achievementId))
+            {
+                _pendingAchievements.Add(achievementId);
+            }
         }
 
         public void ShowAchievementUI()
@@ -126,9 +136,24 @@
         #endregion
 
         /// <summary>
+        /// Reports everything held back by ReportAchievement. The list is emptied first, so an
+        /// achievement that still cannot be sent is simply held back again.
+        /// </summary>
+        private void ReportPendingAchievements()
+        {
+            string[] achievementIds = _pendingAchievements.ToArray();
+            _pendingAchievements.Clear();
+
+            foreach (string achievementId in achievementIds)
+            {
+                ReportAchievement(achievementId);
+            }
+        }
+
+        /// <summary>
         /// Polls once per frame until Authenticated. If the time runs out it drops back to
-        /// Initialized, a caller still waiting gets an empty token, and late callbacks are then
-        /// ignored.
+        /// Initialized, a caller still waiting gets an empty token, and late callbacks no longer
+        /// change the state.
         /// </summary>
         private IEnumerator AuthenticateWithTimeout(Action<string> callback = null)
         {
@@ -165,7 +190,13 @@
 			
             PlayGamesPlatform.Instance.Authenticate(delegate (bool success)
             {                
-                // A reply after the timeout is dropped, because the coroutine has already set
+                // The platform accepts achievements after any successful sign-in, even a late one.
+                if (success)
+                {
+                    ReportPendingAchievements();
+                }
+
+                // Otherwise a reply after the timeout is dropped, because the coroutine has already set
                 // Initialized and told the caller.
                 if (_time > _timeout)
                 {
